When a sampled pose has bones whose local turn is under the `MinRotationDeg` noise floor on every axis, those bones are left out of the stance. Their children's local rotations, though, are still measured against the parent's sampled rotation, as if it had been written. On replay the dropped turn is lost for the whole subtree, and along a spine or tail of small bends the losses add up. The tip can end up well off the sampled pose even though each single bone was "noise". Each bone should replay within the floor of its sampled world rotation.

`SamplePose` first turns every mapped target bone into a world-space delta from rest. It stores it in `deltas` as forwardFix * G * rest^-1 * forwardFix^-1. It then derives a local rotation per bone through the memoised `Resolve` helper. `Resolve` returns a bone's delta when it has one, and otherwise the parent's resolved world. The stance loop computes each local as the conjugated parent world times the bone's own world. It extracts XYZ degrees and drops the bone when all three axes are below `MinRotationDeg`.

The flaw is that the parent world used for a child is the parent's sampled world. Whether the parent itself survives the noise floor makes no difference. When the stance is replayed, a bone missing from `D3` is applied as an identity local rotation. The animation pipeline does the same: it reads `sample.Stance.D3` with `TryGetValue` and falls back to a fresh `BoneRotation3D` for every mapped bone without an entry. So the child's local was computed on top of a rotation that is never reproduced. The dropped amount simply disappears from everything below it.

A three-bone chain about one axis shows it. Each bone bends 0.4° about X relative to its parent, so the sampled worlds are 0.4°, 0.8° and 1.2°. Today every local comes out at 0.4°, every bone is under the default 0.5 floor, and all three are dropped. The replayed tip sits at 0° instead of 1.2°. The error grows linearly with chain length, though each individual decision looked like discarding noise.

The fix measures each local against the parent's world as the written stance will reproduce it. Any turn an ancestor failed to carry is then folded into the next bone that crosses the floor. For the same chain, the first bone's local is 0.4°, so it is dropped and its written world is identity. The second bone's sampled world is 0.8°, and against an identity parent its local is 0.8°, so it is kept and its written world becomes 0.8°. The third bone's local against that is 0.4°, so it is dropped and inherits 0.8°. The tip replays at 0.8°, off by 0.4°, which is inside the floor. Every bone in the chain now ends within the floor of its sampled world instead of drifting further with depth.

I replace `Resolve` with a memoised resolver of the written world. It recurses to the parent's written world, with a parent missing from the bones table counting as identity as before. A bone with no sampled joint keeps the parent's written world, which matches the identity local it gets on replay. A mapped bone computes its local against that parent and applies the same all-axes floor test as today. If the bone survives, the resolver records its rounded `BoneRotation3D` and takes the sampled delta as its written world. Parent times (parent^-1 times delta) is the delta itself. If the bone is dropped, it passes the parent's written world down.

I keep the floor test in its existing negative form. The drop happens only when all three absolute values compare below the floor, and any other case keeps the bone. Flipping it to "any axis at or above" would read the same for ordinary numbers. For a NaN angle, though, it would drop the bone where today it is kept, and I do not want to change that quietly.

Because the resolver recurses through parents, a bone can be decided before its turn in the bones table. That happens when a child is listed ahead of its parent. Writing into `stance.D3` from inside the recursion would reorder the entries. So the resolver only records decisions in a side dictionary. The stance loop still walks `options.Current.Bones` in table order, asks the resolver for each mapped bone, and copies the recorded rotation into `D3` if one exists. The key order of `D3` stays the bones-table order, and only mapped bones can get entries, as now.

One alternative is to lower the floor or to stop dropping bones entirely. That would fix the drift at the cost of the option's purpose: keeping stances free of dozens of near-zero entries. Another is to sum dropped angles per axis and add them to the child's Euler values. That is wrong for anything but single-axis chains, because Euler angles do not compose by addition. Working in quaternions with the parent's written world is the only version that stays correct for mixed axes.

I leave rounding to two decimals uncompensated. The written world of a kept bone is taken as its exact delta, not as the quaternion its rounded angles would rebuild. The discrepancy is at most 0.005° per axis per kept bone. Folding it in would need a quaternion built from XYZ degrees, and this file has no such conversion at hand. The effect is orders of magnitude below the floor that motivates the change.

Unmapped bones in the middle of a chain behave as before when their ancestors were kept. Their written world equals the kept parent's sampled world, which is what `Resolve` returned. They differ only under a dropped ancestor, where they now pass down the ancestor's written world, not its sampled one. That is exactly the correction. The old `worldByName` cache is no longer needed and goes away with `Resolve`. The new cache is keyed with `StringComparer.Ordinal` like the rest of the method. A parent cycle in the bones table would still recurse without end, as it does today; I am not changing that here.

`MappedBones`, `UnmappedTargetBones` and `UnmatchedSourceJoints` do not depend on the stance decisions and stay as they are. `Import` only forwards `sample.Stance` into the scratch project, so it picks up the corrected stance without change. Callers will notice different `Rx/Ry/Rz` values on bones below a dropped ancestor. Occasionally a bone that used to be dropped now appears, or the reverse. A pose with no sub-floor bones produces exactly the same stance as before.

The `MinRotationDeg` documentation only says that sub-floor bones are left out. I extend it to say that their rotation is carried into their children. The `SamplePose` summary gains a sentence on what the stance guarantees on replay. I also label `deltas` as sampled world rotations, so the distinction from written worlds is explicit.

A test should build a straight chain of four or five target bones whose sampled locals are each 0.4° about one axis. It should replay the resulting stance by composing `D3` entries, with identity for missing ones, from the root. Then it should assert that every bone's replayed world is within the floor of its sampled world; today the tip fails that. A second test should list a child before its parent in the bones table and assert that `D3` keys come out in table order. A third should confirm that a pose where every local is well above the floor yields the same values as before.

@@ -46,8 +46,10 @@
     public int Fps { get; init; } = 30;
 
     /// <summary>
-    /// Per-axis noise floor in degrees. Bones whose rotation stays below it on
-    /// every axis are left out of the stance.
+    /// Per-axis noise floor in degrees. Bones whose local rotation stays below it
+    /// on every axis are left out of the stance. The rotation such a bone leaves
+    /// out is carried into its children's local rotations, so a chain of small
+    /// turns still replays within the floor of the sampled pose.
     /// </summary>
     public float MinRotationDeg { get; init; } = 0.5f;
 }
@@ -115,6 +117,8 @@
 
     /// <summary>
     /// Sample one frozen glTF pose into a stance without touching any project.
+    /// Replaying the stance (missing bones as identity) puts every mapped bone
+    /// within MinRotationDeg of its sampled world rotation.
     /// </summary>
     public static PoseSampleResult SamplePose(PoseImportOptions options)
     {
@@ -137,6 +141,7 @@
         // Conjugate is used as the inverse, which holds for a unit forward fix.
         Quaternion forwardInverse = forwardFix.Conjugated();
 
+        // Sampled world rotation of each mapped target bone, relative to its rest pose.
         var deltas = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
         var mapped = new List<string>();
         var unmappedTarget = new List<string>();
@@ -173,57 +178,64 @@
             .ToList();
 
         var boneByName = options.Current.Bones.ToDictionary(b => b.Name, StringComparer.Ordinal);
-        var worldByName = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
-        // Memoised world rotation of each target bone. A parent missing from the bones table
-        // counts as identity, which also ends the recursion at roots.
-        Quaternion Resolve(string name)
-        {
-            if (worldByName.TryGetValue(name, out var cached))
+        var writtenWorldByName = new Dictionary<string, Quaternion>(StringComparer.Ordinal);
+        var writtenByName = new Dictionary<string, BoneRotation3D>(StringComparer.Ordinal);
+        // Memoised world rotation of each target bone as the written stance reproduces it, which
+        // is not always the sampled one: a bone left out of the stance replays with an identity
+        // local rotation. A parent missing from the bones table counts as identity, which also
+        // ends the recursion at roots.
+        Quaternion ResolveWritten(string name)
+        {
+            if (writtenWorldByName.TryGetValue(name, out var cached))
                 return cached;
 
             var bone = boneByName[name];
             Quaternion parent = bone.Parent is not null && boneByName.ContainsKey(bone.Parent)
-                ? Resolve(bone.Parent)
+                ? ResolveWritten(bone.Parent)
                 : Quaternion.Identity;
-            // A bone with no sampled joint takes its parent's world rotation, giving it an
-            // identity local rotation instead of a rest offset.
-            Quaternion value = deltas.TryGetValue(name, out var delta)
-                ? delta
-                : parent; // missing bone: local inherits, world stays the parent's
-
-            worldByName[name] = value;
+            // A bone with no sampled joint, or one dropped under the floor, keeps its parent's
+            // written world, giving it an identity local rotation instead of a rest offset.
+            Quaternion value = parent;
+            if (deltas.TryGetValue(name, out var delta))
+            {
+                // The local rotation is taken against the parent's written world, so any turn a
+                // dropped ancestor did not carry is folded into this bone instead of being lost.
+                Quaternion local = parent.Conjugated() * delta;
+                (float rx, float ry, float rz) = LegacyEulerCompat.ExtractXyzDegrees(local.Normalized());
+                // A bone is dropped only when all three axes fall below the floor; one axis at or
+                // above it keeps every axis. Example: at 0.5, (0.2, 0.1, 0.6) is kept.
+                bool belowFloor = MathF.Abs(rx) < options.MinRotationDeg &&
+                    MathF.Abs(ry) < options.MinRotationDeg &&
+                    MathF.Abs(rz) < options.MinRotationDeg;
+                if (!belowFloor)
+                {
+                    // Rounded to two decimals so near-identical samples write identical values.
+                    writtenByName[name] = new BoneRotation3D
+                    {
+                        Rx = MathF.Round(rx, 2),
+                        Ry = MathF.Round(ry, 2),
+                        Rz = MathF.Round(rz, 2),
+                    };
+                    // parent * local is the sampled world itself; rounding error is not carried.
+                    value = delta;
+                }
+            }
+
+            writtenWorldByName[name] = value;
             return value;
         }
 
+        // Decisions may be made out of table order through the parent recursion, so entries are
+        // copied into the stance afterwards, keeping the bones-table order.
         var stance = new StanceData();
         foreach (var bone in options.Current.Bones)
         {
             if (!deltas.ContainsKey(bone.Name))
                 continue;
 
-            Quaternion parent = bone.Parent is not null && boneByName.ContainsKey(bone.Parent)
-                ? Resolve(bone.Parent)
-                : Quaternion.Identity;
-            // Parent world and bone world are both solved the same way, so removing the parent
-            // leaves this bone's own local rotation.
-            Quaternion local = parent.Conjugated() * Resolve(bone.Name);
-            (float rx, float ry, float rz) = LegacyEulerCompat.ExtractXyzDegrees(local.Normalized());
-            // A bone is dropped only when all three axes fall below the floor; one axis at or
-            // above it keeps every axis. Example: at 0.5, (0.2, 0.1, 0.6) is kept.
-            if (MathF.Abs(rx) < options.MinRotationDeg &&
-                MathF.Abs(ry) < options.MinRotationDeg &&
-                MathF.Abs(rz) < options.MinRotationDeg)
-            {
-                continue;
-            }
-
-            // Rounded to two decimals so near-identical samples write identical values.
-            stance.D3[bone.Name] = new BoneRotation3D
-            {
-                Rx = MathF.Round(rx, 2),
-                Ry = MathF.Round(ry, 2),
-                Rz = MathF.Round(rz, 2),
-            };
+            ResolveWritten(bone.Name);
+            if (writtenByName.TryGetValue(bone.Name, out var rotation))
+                stance.D3[bone.Name] = rotation;
         }
 
         return new PoseSampleResult
